A stepped Active progress display cannot be cut short. The bar waits half a second at the previous rate, then climbs, and onEnd only arrives once the climb is over. A screen that wants to let an impatient player move on has no way to ask for the result now.

Please give callers a `skipProgress()` method on the component. It should show the final rate at once, leave the shaken parent and any flying effect at rest, and run onEnd exactly once. It should return whether there was anything to skip. Calls that are never skipped must behave as today.

The stepped Active path runs in two phases. First the bar and label are set to startRate and Ex.delayCallAbsLite waits 0.5 seconds. Then, if the guard passes, the callback shakes the parent, drives the label and fills the bar over _stepDuration, with an optional effect moving alongside. onEnd hangs off the bar tween's OnComplete, so a caller that waits for it has to sit through both phases.

The only ways to interrupt this today are a fresh showProgress call or disabling the component. Neither is a skip. A new call runs the _onDisable cleanup and starts over, and the earlier onEnd is dropped, because killing a tween without completing it does not fire OnComplete. A caller could fake a skip by calling showProgress again with no step and then running its own end handler, but it would have to remember the rate and the handler itself.

That workaround also has a visual flaw. The cleanup kills tweens where they stand, so a shake stopped halfway probably leaves the parent a few units off its resting place. For a skip the player is still looking at the panel, so the shake has to be completed and not merely killed. DOKill takes a complete argument for exactly this, and a completed shake lands on the position it started from.

What a skip has to do depends on the phase. During the delay no tween exists yet, so it only needs to show the final rate, report the end and make sure the waiting callback does nothing when it fires. Once the animation has begun, it must also bring the parent and the effect to their end positions. I keep one Action, _onSkip, that always holds the right version for the current phase, in the same spirit as _onDisable.

I considered letting the bar's own tween finish through a completing kill, which would reach onEnd through the existing OnComplete. That covers the second phase but not the first, where there is no tween to complete. I would end up with two routes to onEnd, one of them easy to forget. Instead both phases go through FinishStep, which runs the cleanup, shows the rate and then invokes onEnd itself.

That makes the exactly-once question simple to answer. FinishStep runs the _onDisable cleanup first, and that cleanup kills the bar tween without completing it, so its OnComplete never fires after a skip. In the other direction, the OnComplete handler clears _onSkip before it calls onEnd, so a skip after a natural finish finds nothing and returns false.

The waiting callback needs no new mechanism. It already compares curId with _showId and gives up on a mismatch, so skipProgress increments _showId. Without that, a skip at 0.2 seconds would show the final rate, and the callback would then start the shake and the climb anyway and call onEnd a second time. The comment beside the counter says that each call bumps it, so it has to mention the skip as well.

Take rate 0.6 with rateStep 0.25. Today the bar starts at 0.35, the label reads "35%", and nothing a caller does short of replacing the display changes that for half a second. With skipProgress called during the delay, the bar goes straight to 0.6, the label to "60%", onEnd runs, and the method returns true. The effect is never instantiated in that case, since only the callback creates it.

Take the same input with the skip arriving midway through the climb. The parent's shake completes, the effect, if there is one, jumps to the end of its path, and the remaining tweens are killed. Bar and label then show 0.6 and "60%". A second skipProgress right after returns false and does not repeat onEnd, because the stored action is cleared before it is invoked.

Clearing it before invoking also matters for re-entrancy. An onEnd handler may well call showProgress for the next thing to display, and that call can install a new _onSkip. If skipProgress cleared the field afterwards, it would wipe out the skip belonging to the new display. For the same reason onEnd is the last thing FinishStep does, after the old cleanup has been run and dropped.

The effect needs a small scope change. fxTrans is currently local to the block that instantiates it, and the skip has to reach it, so I declare it at the top of the callback and assign it in that block. The effect object may destroy itself before its move is over, so the skip checks fxTrans with Unity's null test before touching it. When no effect is supplied, the variable stays null and that part does nothing.

Disabling keeps its present meaning: the animation stops and onEnd is not called. OnDisable therefore also drops _onSkip, otherwise a later skip would report the end of something that was abandoned. One corner remains. If the component is disabled and enabled again within the delay, the callback still passes its guard and animates. It sets _onSkip itself at that point, so the animation can be skipped, though a skip between re-enabling and that moment returns false.

Setting the bar and the label together now happens at the start value, in the no-step branch and in the skip, so I give it one small helper, ShowRate, which keeps the "#0%" format. The signature of showProgress is untouched, so existing calls compile as they do now. Ui_Dungeon holds an array of these components, and a skip concerns only the instance it is called on; finishing several means calling it on each. Whether and when to offer a skip to the player stays with the screen.

A test should pin down a skip during the delay, with a wait past 0.5 seconds to prove that nothing starts afterwards, and a skip during the climb, checking the fill, the label, the parent's position and a single onEnd. It should also check that false comes back after a natural finish, after disabling mid-climb, and for the Lock, Complete and no-step calls, where onEnd must still not run. An onEnd that calls showProgress with a new step, followed by another skip, covers the re-entrant case.

@@ -3,7 +3,9 @@
  * Lock, Active and Complete states. In the Active state with a positive rateStep, the bar first
  * shows the previous rate. After a short delay it animates to the new rate, shakes the parent and
  * can fly an effect along the bar. Cleanup actions for these tweens are collected in _onDisable,
- * which runs on the next showProgress call or when the component is disabled.
+ * which runs on the next showProgress call, on a skip, or when the component is disabled.
+ * skipProgress ends a stepped Active call early, during the delay or the animation: the final
+ * rate is shown at once and onEnd is called.
  */
 using System;
 using CommonCode;
@@ -29,6 +31,10 @@
 
 		private Action _onDisable;
 
+		// Ends the current stepped Active call at its final rate. It is set when such a call starts,
+		// replaced once the animation begins, and null when there is nothing to skip.
+		private Action _onSkip;
+
 		private DG.Tweening.Tween _tween;
 
 		private float _stepDuration = 1f;
@@ -46,8 +52,10 @@
 			// Kills the tweens left by an earlier animated call before the new state is applied.
 			_onDisable?.Invoke();
 			_onDisable = null;
+			_onSkip = null;
 			// Each call bumps _showId and captures the new value in curId. A delayed callback from
-			// an older call then sees a mismatch and does nothing.
+			// an older call then sees a mismatch and does nothing. skipProgress bumps it as well,
+			// to stop the callback of the call it skips.
 			_showId++;
 			int curId = _showId;
 			switch (state)
@@ -65,8 +73,13 @@
 					// The start value is clamped at zero. With rate 0.6 and rateStep 0.25 the bar
 					// starts at 0.35, and "#0%" shows it as "35%" before climbing to "60%".
 					float startRate = (rate - rateStep).max(0f);
-					_dungeonClearBar.fillAmount = startRate;
-					_dungeonClearRate.textSet(startRate.ToString("#0%"));
+					ShowRate(startRate);
+					// No tween exists during the delay, so a skip only has to show the final rate
+					// and report the end.
+					_onSkip = delegate
+					{
+						FinishStep(rate, onEnd);
+					};
 					Ex.delayCallAbsLite(0.5f, delegate
 					{
 						// this == null uses Unity's destroyed-object check, so the callback is
@@ -74,6 +87,21 @@
 						if (!(this == null) && base.isActiveAndEnabled && curId == _showId)
 						{
 							DOTween.timeScale = 1f;
+							Transform fxTrans = null;
+							// From here on a skip also completes the shake and the effect's move,
+							// so that both come to rest where the full animation would leave them.
+							_onSkip = delegate
+							{
+								if (base.transform.parent != null)
+								{
+									base.transform.parent.DOKill(complete: true);
+								}
+								if (fxTrans != null)
+								{
+									fxTrans.DOKill(complete: true);
+								}
+								FinishStep(rate, onEnd);
+							};
 							base.transform.parent.DOShakePosition(1f, 10f, 100, 90f).SetUpdate(isIndependentUpdate: true);
 							float curRate = startRate;
 							// This tween only drives the label text, and the bar is filled by its
@@ -84,8 +112,10 @@
 							}, rate, _stepDuration).SetUpdate(isIndependentUpdate: true);
 							_dungeonClearBar.DOFillAmount(rate, _stepDuration).OnComplete(delegate
 							{
-								// onEnd is called only on this animated path. The Lock, Complete
-								// and no-step branches never call it.
+								// onEnd is called only for a stepped Active call, either here or
+								// through skipProgress. The Lock, Complete and no-step branches
+								// never call it.
+								_onSkip = null;
 								onEnd?.Invoke();
 							}).SetUpdate(isIndependentUpdate: true);
 							// Registered inside the delayed callback, so it exists only once the
@@ -101,7 +131,7 @@
 							});
 							if (fx != null && fx.loaded != null)
 							{
-								Transform fxTrans = UnityEngine.Object.Instantiate(fx.loaded, _fxStartPos).transform;
+								fxTrans = UnityEngine.Object.Instantiate(fx.loaded, _fxStartPos).transform;
 								// The effect starts at _fxEndPos's local offset scaled by
 								// startRate and ends at that offset scaled by rate. For 0.35 to
 								// 0.6 it moves from 35% to 60% of that vector.
@@ -123,8 +153,7 @@
 				else
 				{
 					// Without a step the new rate is applied at once and nothing is delayed.
-					_dungeonClearBar.fillAmount = rate;
-					_dungeonClearRate.textSet(rate.ToString("#0%"));
+					ShowRate(rate);
 				}
 				ShowStar(1);
 				break;
@@ -137,9 +166,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a stepped Active call at once: shows its final rate and calls its onEnd.
+		/// Returns false, and does nothing, when there is no such call to skip.
+		/// </summary>
+		public bool skipProgress()
+		{
+			if (_onSkip == null)
+			{
+				return false;
+			}
+			// Cleared first, because onEnd may call showProgress and set a new skip action.
+			Action onSkip = _onSkip;
+			_onSkip = null;
+			// A delayed callback that is still waiting must not start the animation any more.
+			_showId++;
+			onSkip();
+			return true;
+		}
+
+		private void FinishStep(float rate, Action onEnd)
+		{
+			// Kills the bar tween without completing it, so its OnComplete cannot call onEnd too.
+			_onDisable?.Invoke();
+			_onDisable = null;
+			ShowRate(rate);
+			onEnd?.Invoke();
+		}
+
+		private void ShowRate(float rate)
+		{
+			_dungeonClearBar.fillAmount = rate;
+			_dungeonClearRate.textSet(rate.ToString("#0%"));
+		}
+
 		private void OnDisable()
 		{
 			_onDisable?.Invoke();
+			// An animation stopped by disabling is abandoned, so there is nothing left to skip.
+			_onSkip = null;
 		}
 
 		/// <summary>
